The share entry point never touches Status, unlike the login entry point. Pressing share while logged in, or while a login or SDK start-up is still pending, leaves whatever text was there before. If the user cancels or fails the login that share starts first, the share is dropped with no sign that it was skipped. Status should follow the share the way it follows a login: show that the SDK is starting, that a login for the share is pending, that the share dialog was requested, and that the share was skipped because the user is not logged in.

Today facebookshareExample has three paths. Already logged in, it calls FB.ShareLink directly. Initialized but logged out, it passes a lambda wrapping ShareLink to CallFBLogin. Not initialized, it calls FB.Init with a lambda that runs OnInitComplete and then CallFBLogin with the same share lambda. None of these paths writes Status. The facebookloginExample entry point does write it: "FB.Init() called with " plus the app id, and then "Login called". So share is the odd one out, and nothing on screen shows what it is doing.

The bigger gap is in CallFBLogin. Its result callback passes the result to HandleResult and then runs onLoggedIn only when onLoggedIn is non-null and FB.IsLoggedIn is true. If the user cancels or the login fails, the callback does nothing further. Share depends on that callback, so the share just disappears. HandleResult probably reports the cancelled login, but nothing says a share was waiting on it.

I want CallFBLogin to take a second optional Action, onNotLoggedIn, run from the same result when FB.IsLoggedIn is still false after HandleResult. Because it defaults to null, CallFBLogin() in the login entry point and the existing single-argument calls still compile and behave as before. The logged-in branch keeps its exact condition. It is only nested so the else can reach the new callback. I also update the doc and inline comments, which currently mention only onLoggedIn.

I considered checking FB.IsLoggedIn again inside the share lambda. But the lambda only runs when the user is logged in, so it can never see the failure. The login result callback is the one place that sees both outcomes, and CallFBLogin already exists as the hook for that. A second optional parameter keeps the decision in one place.

The three copies of the ShareLink call go into one private method, CallFBShare. It sets Status to "ShareLink called" and then calls FB.ShareLink with the same four fields and HandleResult as the callback. The ordering matters. If the SDK ever calls the share callback synchronously (an editor mock may do so), HandleResult's message must win, so Status is written before the call, not after. A second small method, OnShareLoginFailed, sets "Share skipped - not logged in". It runs after HandleResult inside the login callback, so it deliberately replaces the login result text: the share outcome is what the user is waiting for. LastResponse is left to HandleResult.

The two login paths in share set "Login for share called" before calling CallFBLogin, again so that a synchronous login result is not overwritten. The uninitialized path also sets "FB.Init() called with " plus FB.AppId right after FB.Init, matching the login entry point. That line overwrites nothing: OnInitComplete and the login run later from the Init callback, and they set their own Status then. The comment about the share waiting for Init and the login moves from the logged-in branch into the summary, where it stays true.

Two examples. First, share is pressed while initialized and logged out, and the user cancels. Today Status ends with whatever HandleResult wrote for the cancelled login and nothing mentions the share. With the new lines, Status reads "Login for share called", and after the cancelled result it reads "Share skipped - not logged in". Second, share is pressed while already logged in. Today Status keeps whatever was there, such as "Success - Check log for details" from OnInitComplete. Now it reads "ShareLink called" until HandleResult reports the share result.

The login entry point is unchanged. It still ends by writing "Login called" and passes no failure callback, so the login path a test drives through facebookloginExample produces what it does today. A test for share should pin down three things. A cancelled login ends with "Share skipped - not logged in" and no ShareLink call. A logged-in share shows "ShareLink called" before the share result arrives. The uninitialized path starts with the "FB.Init() called with" status. The link, title, description and image passed to ShareLink stay exactly as they are.

@@ -46,17 +46,25 @@
 
         /// <summary>
         /// Logs in; onLoggedIn runs from the login's result, and only when the user is logged in.
+        /// onNotLoggedIn runs from the same result when the user is still not logged in.
         /// </summary>
-        private void CallFBLogin(Action onLoggedIn = null)
+        private void CallFBLogin(Action onLoggedIn = null, Action onNotLoggedIn = null)
         {
             // Requests three read permissions. HandleResult receives every result, including
-            // cancelled or failed ones, before onLoggedIn is considered.
+            // cancelled or failed ones, before onLoggedIn or onNotLoggedIn is considered.
             FB.LogInWithReadPermissions(new List<string>() { "public_profile", "email", "user_friends" }, result =>
             {
                 this.HandleResult(result);
-                if (onLoggedIn != null && FB.IsLoggedIn)
+                if (FB.IsLoggedIn)
                 {
-                    onLoggedIn();
+                    if (onLoggedIn != null)
+                    {
+                        onLoggedIn();
+                    }
+                }
+                else if (onNotLoggedIn != null)
+                {
+                    onNotLoggedIn();
                 }
             });
         }
@@ -73,6 +81,24 @@
         private void CallFBLogout()
         {
             FB.LogOut();
+        }
+
+        /// <summary>
+        /// Shares the configured link. Status is set before the call so that the share result,
+        /// reported through HandleResult, is the message that remains.
+        /// </summary>
+        private void CallFBShare()
+        {
+            this.Status = "ShareLink called";
+            FB.ShareLink(new Uri(shareLink), shareTitle, shareDescription, new Uri(shareImage), callback: HandleResult);
+        }
+
+        /// <summary>
+        /// Runs after the login started for a share ends without the user logged in.
+        /// </summary>
+        private void OnShareLoginFailed()
+        {
+            this.Status = "Share skipped - not logged in";
         }
 
         private void OnInitComplete()
@@ -116,6 +142,8 @@
         /// <summary>
         /// Shares straight away if the SDK is initialized and logged in. Otherwise it logs in
         /// first, or initializes and then logs in, and shares from the final callback.
+        /// The share waits for Init and the login to complete, and Status reports a share that
+        /// is skipped because the login ends without the user logged in.
         /// </summary>
         public void facebookshareExample()
         {
@@ -123,12 +151,12 @@
             {
                 if (FB.IsLoggedIn)
                 {
-                   // In the branches below, the share waits for Init and the login to complete.
-                   FB.ShareLink(new Uri(shareLink), shareTitle, shareDescription, new Uri(shareImage), callback: HandleResult);
+                    this.CallFBShare();
                 }
                 else
                 {
-                    CallFBLogin(() => FB.ShareLink(new Uri(shareLink), shareTitle, shareDescription, new Uri(shareImage), callback: HandleResult));
+                    this.Status = "Login for share called";
+                    CallFBLogin(this.CallFBShare, this.OnShareLoginFailed);
                 }
             }
             else
@@ -136,8 +164,10 @@
                 FB.Init(() =>
                 {
                     this.OnInitComplete();
-                    CallFBLogin(() => FB.ShareLink(new Uri(shareLink), shareTitle, shareDescription, new Uri(shareImage), callback: HandleResult));
+                    this.Status = "Login for share called";
+                    CallFBLogin(this.CallFBShare, this.OnShareLoginFailed);
                 }, this.OnHideUnity);
+                this.Status = "FB.Init() called with " + FB.AppId;
             }
         }
 
